Camera and UI shakes can only be started today. Once one is running, the only way to end it is to start another shake on the same transform. That means code leaving the battle or closing a screen cannot cut a shake short. The tracking table also keeps an entry for every transform ever shaken. We need a way to stop the shake on one transform, or on all of them. Stopping must fire the callback registered for that shake, just as replacement does, and forget the entry. The battle and display cameras should be easy to stop.

Every shake in this class goes through Shake. Shake keeps one CoroutineDispose per transform in the static shakeCRs dictionary. When a second shake arrives for the same transform, Shake finds the entry, stops its coroutine through StopCR(ref c.coroutine), and calls the stored onDispose. It then starts the new coroutine and stores the new callback in the same entry. Replacement is therefore the only path that ends a shake early and fires its callback. Nothing ever removes an entry, so shakeCRs only grows.

That leaves a gap for callers that need to stop, not replace. The game screen shakes its timer label when time runs low. The battle code and the chest and roster screens shake the battle and management cameras. If such a screen closes or the battle ends mid-shake, nothing can interrupt the coroutine or run the cleanup callback the caller registered. The only workaround is to call Shake again with a preset whose shakeAmount is positive. That does run the old callback, but it also starts a new shake, which is the opposite of what is wanted. A zero-amount preset returns early, before the dictionary is touched, so it cannot be used as a stop signal.

I want a StopShake(Transform) that ends the shake on one transform, fires its onDispose, and removes the entry. I also want a StopAllShakes() for the case where a whole set of cameras is going away. Both take an optional invokeDispose flag that defaults to true. That default matches what replacement already does, and it still lets a caller that is tearing everything down skip callbacks that might touch destroyed objects. StopShake returns a bool, so a caller can tell whether a shake was actually tracked. For the two named cameras I add StopBattleCamShake and StopDisplayCamShake. They mirror the transforms that LargeCamShake/KOShake and DisplayCamShake already target, so callers do not have to spell out ArenaStars.instance.battleCamera or ScreenMain.managementCamera.

The disposal steps, stopping the coroutine and then invoking the callback, would otherwise appear three times. So I pull them out of Shake into a private DisposeShake(CoroutineDispose, bool), and Shake, StopShake and StopAllShakes all share it. Inside Shake the visible behaviour stays as it is: the old coroutine is stopped, the old callback runs even if its coroutine already finished, and then c.onDispose is overwritten with the new callback. The comment about the callback running after its coroutine ended moves into the helper, reworded for the fact that the entry now keeps the callback until it is disposed rather than until it is replaced.

One detail in the helper is deliberate. It reads c.onDispose into a local and clears the field before invoking. In Shake this makes no observable difference in normal use, because the field is overwritten right afterwards anyway. It does mean a callback can never fire twice for the same shake. It also means a callback that itself calls Shake on the same transform no longer finds its own callback still stored and re-enters it. Under the present lines that pattern would recurse.

Another approach would be to let Shake with a null or zero preset act as "stop". But its early return is documented as leaving a running shake untouched, and a caller may rely on that when a preset is disabled. Turning that into a stop would change the result for existing callers, so a separate entry point is safer.

Ordering matters in StopShake. I remove the entry from shakeCRs before disposing. If the callback starts a new shake on the same transform, Shake then creates a fresh entry that survives. If I removed the entry after disposing, the callback's new shake would share the old CoroutineDispose, and I would then drop the very entry that now tracks it, leaving an untracked, unstoppable shake.

StopAllShakes has a similar hazard in a sharper form. Iterating shakeCRs while callbacks run would throw InvalidOperationException if any callback starts a shake, because that modifies the dictionary mid-enumeration. So I copy the values into a List, clear the dictionary, and only then dispose each copied entry. Shakes started by callbacks during this loop land in the now-empty dictionary and are tracked normally.

A null transform is a case to decide. Shake throws ArgumentNullException from TryGetValue, and that is noted in its comment. For a stop call I return false instead. Teardown code often runs when a camera may already be gone, and Unity's overloaded null check also treats destroyed transforms as null. Entries keyed by destroyed transforms cannot be reached by StopShake, then, but StopAllShakes clears them, which is the intended cleanup for the growing table. The static helpers still dereference ArenaStars.instance and ScreenMain.managementCamera, exactly as the shake helpers beside them do.

Stopping mid-shake leaves the transform wherever the coroutine last put it. That is probably the same situation replacement creates today, and it is exactly why the callback exists. I do not try to restore positions here, since this class does not know what TinyCR.Shake changes.

An example: the timer label is shaking with an onDispose that resets its colour. Today, closing the screen leaves the coroutine running until it ends and the colour reset never happens. Afterwards StopShake(timerLabelTransform) removes the entry, stops the coroutine, runs the reset and returns true. A second StopShake on the same transform returns false and runs nothing. With two tracked cameras, StopAllShakes(false) stops both coroutines, runs neither callback, and leaves shakeCRs with a count of 0.

Tests should cover the following. StopShake returns false for an untracked or null transform. It fires the callback exactly once and removes the entry. A callback that starts a new shake during StopShake leaves the new entry in shakeCRs. StopAllShakes with a callback that starts a shake does not throw and ends with only that new entry. Replacement through Shake still runs the old callback once and stores the new one. The shakeCRs and CoroutineDispose comments must also be updated, since both currently describe replacement as the only way a shake is disposed.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Maps each shaken transform to its latest shake so Shake can cancel it; Shake reuses an
-    /// existing entry instead of adding a second one.
+    /// existing entry instead of adding a second one. StopShake and StopAllShakes remove entries.
     /// </summary>
     public static Dictionary<Transform, CoroutineDispose> shakeCRs = new Dictionary<Transform, CoroutineDispose>();
 
@@ -154,17 +154,8 @@
         // The dictionary lookup throws ArgumentNullException for a null transform.
         if (shakeCRs.TryGetValue(transform, out c))
         {
-            if (c.coroutine != null)
-            {
-                GAME.StopCR(ref c.coroutine);
-            }
-
-            if (c.onDispose != null)
-            {
-                // The previous callback runs even if its coroutine already ended, because the
-                // entry keeps it until it is replaced.
-                c.onDispose();
-            }
+            // Stops the running shake and fires its callback before the entry is reused.
+            DisposeShake(c);
         }
         else
         {
@@ -180,6 +171,60 @@
     }
 
 
+    /// <summary>
+    /// Ends the shake running on transform before it finishes on its own, fires its onDispose
+    /// callback unless invokeDispose is false, and forgets the entry. Returns false when the
+    /// transform has no entry, so nothing is stopped and no callback runs.
+    /// </summary>
+    public static bool StopShake(Transform transform, bool invokeDispose = true)
+    {
+        if (transform == null) return false;
+
+        CoroutineDispose c;
+        if (!shakeCRs.TryGetValue(transform, out c)) return false;
+
+        // The entry goes first, so a callback that starts a new shake on this transform gets a
+        // fresh entry that stays in place.
+        shakeCRs.Remove(transform);
+        DisposeShake(c, invokeDispose);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every tracked shake, for example when leaving a screen whose cameras go away, and
+    /// empties shakeCRs. Callbacks fire unless invokeDispose is false.
+    /// </summary>
+    public static void StopAllShakes(bool invokeDispose = true)
+    {
+        // Copied and cleared before any callback runs, because a callback may start a new shake
+        // and change the dictionary.
+        List<CoroutineDispose> running = new List<CoroutineDispose>(shakeCRs.Values);
+        shakeCRs.Clear();
+
+        for (int i = 0; i < running.Count; i++)
+        {
+            DisposeShake(running[i], invokeDispose);
+        }
+    }
+
+    static void DisposeShake(CoroutineDispose c, bool invokeDispose = true)
+    {
+        if (c.coroutine != null)
+        {
+            GAME.StopCR(ref c.coroutine);
+        }
+
+        // The callback is taken off the entry before it runs, so it fires at most once. It runs
+        // even if its coroutine already ended, because the entry keeps it until it is disposed.
+        Action onDispose = c.onDispose;
+        c.onDispose = null;
+        if (invokeDispose && onDispose != null)
+        {
+            onDispose();
+        }
+    }
+
+
     //Shakes from GAME.
     public static Coroutine LargeCamShake()
     {
@@ -199,6 +244,11 @@
     public static Coroutine KOShake()
     {
         return Shake(ArenaStars.instance.battleCamera.transform, ArenaStars.GameDefinition.princessKOShake);
+    }
+
+    public static bool StopBattleCamShake()
+    {
+        return StopShake(ArenaStars.instance.battleCamera.transform);
     }
 
 
@@ -207,6 +257,11 @@
         // Display shakes reuse the battle presets but move the management camera, which gets its
         // own shakeCRs entry.
         return Shake(ScreenMain.managementCamera.transform, args);
+    }
+
+    public static bool StopDisplayCamShake()
+    {
+        return StopShake(ScreenMain.managementCamera.transform);
     }
 
     public static Coroutine LargeDisplayCamShake()
@@ -257,7 +312,7 @@
 
 /// <summary>
 /// Pairs a transform's running shake coroutine with the callback that Shake invokes when a later
-/// shake on that transform replaces it.
+/// shake on that transform replaces it, or that StopShake and StopAllShakes invoke when they end it.
 /// </summary>
 public class CoroutineDispose
 {
